Lines with a weighed amount below one, such as 0.35 kg, go out with quantity 0 although their gross amount is not zero. They should count as one item, so that nothing charged for looks absent. All other amounts must keep the quantity they have today.

The quantity comes from a plain `(int)productItem.Amount` cast, which drops the fraction. That is tolerable for 2.5, where something is still left, but any positive amount under one collapses to zero. The gross amount on the next line is computed from the uncut `Amount`, so the two figures contradict each other. With price 12.00 and amount 0.35 the item carries gross 420 and quantity 0: money is charged for no goods. A receiver that derives a unit price from the two would probably stumble on that zero.

The outgoing quantity is a whole number, and I want to keep it that way, since the receiving side probably relies on it. Sending the fraction itself is therefore out. Ordinary rounding does not solve the problem either: 0.35 still rounds to 0, while 2.7 or 1.7 would start to report a different number than now. Rounding everything up fixes 0.35 but also turns 1.2 into 2. The narrow rule is to keep truncation and lift the result to 1 only when the cast gives zero for a positive amount.

Under that rule 0.35 gives 1 instead of 0, with gross still 420. An amount of 1.5 gives 1 both before and after, and 3 stays 3. An amount of exactly 0 must stay 0, because nothing is being sold there, so the condition has to look at the original amount and not just at the truncated one. A negative fraction also keeps its present 0. The existing comment says weighed amounts such as 0.35 kg are sent as 0, so it has to change with the behaviour.

A test should pin down 0.35, 1, 1.5 and 0, and check that the gross amount for 0.35 does not move. Two items factories hold this class, so both get the corrected quantity. Modifier lines come from `_modifierFactory`; whether they have the same weakness still has to be checked separately.

@@ -32,9 +32,9 @@
             var productItem = (IOrderProductItem)item;
             
             var lineId = productItem.Id.ToString();
-            // Quantity is sent as a whole number, so weighed amounts such as 0.35 kg are sent as 0;
-            // the gross and net amounts take the whole amount.
-            var quantity = (int)productItem.Amount;
+            // Quantity is sent as a whole number, so weighed amounts such as 0.35 kg are sent as 1;
+            // the gross and net amounts take the exact amount, fraction included.
+            var quantity = ToWholeQuantity(productItem.Amount);
             // Example: price 12.00 and amount 0.35 give 4.2 × 100 = 420.
             var grossAmount = ItemCalculator.GrossAmount(productItem.Price, productItem.Amount);
             
@@ -66,5 +66,19 @@
                 yield return modifierLine;
             }
         }
+        
+        // Drops the fraction, but never turns a positive amount into zero: a line that costs money
+        // has to count as at least one item. Examples: 0.35 gives 1, 1.5 gives 1, 3 gives 3, 0 gives 0.
+        private static int ToWholeQuantity(decimal amount)
+        {
+            var truncated = (int)amount;
+            
+            if (truncated == 0 && amount > 0m)
+            {
+                return 1;
+            }
+            
+            return truncated;
+        }
     }
 }
